An order document row keeps the file content, its size, its extension and its timestamps in separate columns, and each has to be set by hand. Replacing the content alone leaves the old size in place, and nothing records whether the file was created or changed. We want to store a document, from memory or from a stream, in one step that keeps those columns consistent and separates first storage from replacement. It should also be possible to ask whether a row holds content, and to write that content to a stream. Existing property behaviour must not change.

The class is a thin typed view of one table row. Its header says that each accessor reads or writes a column by its position, and the setter of Dokument shows what that means: it assigns to position 2 and does nothing else. Dateigroesse, Erstellt and Aenderung are properties in their own right. That is a fair mapping of the table, but these columns are not independent facts. The size describes the content, and the timestamps describe when the content arrived or changed.

The need follows from that. Storing a file correctly takes four assignments: content, size, extension and one of the two dates. Whoever writes them has to know that all four belong together and has to choose the right date. If one is forgotten, nothing complains, and the row is saved with a size or a date that belongs to an earlier file.

A concrete case: a row holds 2048 bytes, Dateigroesse is 2048, and Erstellt is 1 March 2024, 09:00. Someone assigns a new array of 5000 bytes to Dokument. Under the present setter only position 2 changes, so the row now carries 5000 bytes and still claims 2048, and Aenderung says nothing about the replacement. With SetzeDokument called for the same array, the extension "pdf" and 4 March 2024, 14:30, Dateigroesse becomes 5000, Aenderung becomes 4 March, 14:30, and Erstellt stays on 1 March.

The most tempting shortcut is to let the Dokument setter update Dateigroesse itself. I decide against it. It would make a plain column assignment write a second column, and the result would depend on the order of assignments: code that sets a size deliberately and then the content would silently lose its size. Such code may well exist, and it has to keep getting what it gets today. A separate method makes the combined write explicit and leaves every property as it is.

To choose between the two dates I need to know whether the row already holds content. I put that question into its own property, HatDokument, because it is useful to a caller as well, for instance before offering a download. It tests whether the value at position 2 is a byte array. That answers false for null and also for any database null object the indexer might hand back, whereas comparing with null alone would miss the second case. An empty array counts as content, since a file of zero bytes is still a file somebody stored.

The date rule is then simple. A row without content receives the given time as Erstellt, and a row with content receives it as Aenderung and keeps its Erstellt. The flag has to be read before the new content is assigned, otherwise every call would look like a replacement. On first storage I leave Aenderung untouched instead of clearing it, because the method has no reason to discard a value that somebody put there on purpose.

One trap deserves a sentence in the comments. HatDokument can only judge the value held in this object. If a row were read without its content column, it would probably look empty, and a replacement would then be taken for first storage and overwrite Erstellt. Whether rows are loaded that way still has to be checked. I cannot detect it reliably from here, so the comment on the property says that it looks only at the held value, and the one on the method says that the content column must be loaded.

The time is a parameter and not something the method takes from the clock. These lines do not settle whether the stored dates are local time or UTC, and picking one silently could mix two conventions in a single column. A caller that already assigns Erstellt knows which one applies. It also lets a test pass a fixed time and compare for equality.

The extension raises a similar question: with or without a leading dot. I do not want to normalise it, because saved rows and whatever reads them may rely on one form. The method writes the string exactly as passed, so "pdf" stays "pdf" and ".pdf" stays ".pdf". Null is refused, while an empty string is accepted for a file that has no extension. For the size I use the array length in bytes, which is probably what the column already means; a look at an existing row should confirm that before callers move over.

Arguments are checked before any column is assigned. A null array or a null extension therefore raises ArgumentNullException with the row unchanged, and not with a new content beside an old extension. The stream version follows the same principle: it checks both arguments first, copies everything from the current position to the end into memory, and only then hands the array to the other overload. If reading fails halfway, the row is still as it was. Holding the whole file in memory is no new cost, since Dokument is a byte array anyway. The source stream stays open, because the caller owns it.

For the way out, SchreibeDokument writes the held bytes to a stream the caller supplies, and leaves that stream open too. When there is no content it throws InvalidOperationException. Writing nothing and returning normally would leave an empty file on disk that looks like a successful export, which is harder to notice than an exception. A caller that expects empty rows can ask HatDokument first.

Beyond that, the streams need the System.IO import, and the comments need to follow. The header gains a line on the combined operations, Dateigroesse and Erstellt get a remark on who maintains them, and the existing remark on Aenderung is extended with the replacement case. The column registration stays as it is, since no column is added and the new members work through the existing positions. Nothing about the stored format changes.

A test should pin down the first storage on an empty row: 3 bytes give a Dateigroesse of 3, the given time in Erstellt and no write to Aenderung. It should then store 5 bytes in the same row and expect 5, the later time in Aenderung and the first time still in Erstellt. Further cases are an empty array followed by a second call, which must count as a replacement; a null extension, which must leave content and size alone; a stream positioned past its start, from which only the rest is stored; and a round trip through SchreibeDokument that returns the same bytes. One more check should assign Dokument directly and confirm that Dateigroesse does not move.

@@ -3,8 +3,11 @@
  * writes a column by its position through the WawiTable indexer, and RegisterColumns binds those
  * positions to column names. The nested Columns enum repeats the same order for use in queries.
  * Position 0, kBestellungDokument, has no property here.
+ * SetzeDokument fills the content, size, extension and timestamp columns in one step, and
+ * SchreibeDokument writes the content to a stream.
  */
 using System;
+using System.IO;
 using Draderel.Utils;
 
 namespace Draderel.Wawi.JTL.NewTable
@@ -43,6 +46,18 @@
     }
 
     /// <summary>
+    /// True when this object holds document content. An empty array counts as content. Only the
+    /// held value is looked at, so a row read without bDokument is not recognised as filled.
+    /// </summary>
+    public bool HatDokument
+    {
+      get
+      {
+        return this[2] is byte[];
+      }
+    }
+
+    /// <summary>
     /// Stored as a plain int in nDokumentTyp, and the getter casts it back to
     /// BestellungDokumentTyp, so a stored number with no enum member comes back as an unnamed enum
     /// value.
@@ -59,6 +74,10 @@
       }
     }
 
+    /// <summary>
+    /// A column of its own: assigning Dokument does not update it. SetzeDokument writes both, with
+    /// the size in bytes.
+    /// </summary>
     public int Dateigroesse
     {
       get
@@ -83,6 +102,10 @@
       }
     }
 
+    /// <summary>
+    /// SetzeDokument writes this only when the row holds no content yet; replacing existing content
+    /// leaves it alone.
+    /// </summary>
     public DateTime Erstellt
     {
       get
@@ -97,7 +120,8 @@
 
     /// <summary>
     /// Read through a nullable cast, so a null value comes back as null; the plain DateTime cast on
-    /// Erstellt would throw on null instead.
+    /// Erstellt would throw on null instead. SetzeDokument writes this only when it replaces
+    /// existing content.
     /// </summary>
     public DateTime? Aenderung
     {
@@ -109,6 +133,59 @@
       {
         this[7] = value;
       }
+    }
+
+    /// <summary>
+    /// Stores a document together with the columns that describe it. Dateigroesse becomes the
+    /// length in bytes, and Dateierweiterung is written exactly as passed. A row without content
+    /// gets zeitpunkt as Erstellt; a row with content keeps Erstellt and gets zeitpunkt as
+    /// Aenderung. For that choice bDokument must be loaded when the row comes from the database.
+    /// </summary>
+    public void SetzeDokument(byte[] dokument, string dateierweiterung, DateTime zeitpunkt)
+    {
+      if (dokument == null)
+        throw new ArgumentNullException(nameof (dokument));
+      if (dateierweiterung == null)
+        throw new ArgumentNullException(nameof (dateierweiterung));
+      bool ersetzt = this.HatDokument;
+      this.Dokument = dokument;
+      this.Dateigroesse = dokument.Length;
+      this.Dateierweiterung = dateierweiterung;
+      if (ersetzt)
+        this.Aenderung = zeitpunkt;
+      else
+        this.Erstellt = zeitpunkt;
+    }
+
+    /// <summary>
+    /// Same as the overload for a byte array, with the content read from the current position of
+    /// quelle to its end. The row is not touched before reading is complete, and quelle stays open.
+    /// </summary>
+    public void SetzeDokument(Stream quelle, string dateierweiterung, DateTime zeitpunkt)
+    {
+      if (quelle == null)
+        throw new ArgumentNullException(nameof (quelle));
+      if (dateierweiterung == null)
+        throw new ArgumentNullException(nameof (dateierweiterung));
+      using (MemoryStream puffer = new MemoryStream())
+      {
+        quelle.CopyTo(puffer);
+        this.SetzeDokument(puffer.ToArray(), dateierweiterung, zeitpunkt);
+      }
+    }
+
+    /// <summary>
+    /// Writes the content to ziel, which stays open. Throws InvalidOperationException when the row
+    /// holds no content, so that an export cannot silently produce an empty file.
+    /// </summary>
+    public void SchreibeDokument(Stream ziel)
+    {
+      if (ziel == null)
+        throw new ArgumentNullException(nameof (ziel));
+      if (!this.HatDokument)
+        throw new InvalidOperationException("The row holds no document content.");
+      byte[] dokument = this.Dokument;
+      ziel.Write(dokument, 0, dokument.Length);
     }
 
     protected override void RegisterColumns()
